The logger always writes under the fixed directory C:\SYSMON\Servidor\log\. Any application that uses this helper therefore needs that exact folder on a C: drive. Running on another drive, keeping different applications' logs apart, or pointing a test run at a scratch folder all require changing the code. Callers should be able to pass their own base log directory when configuring logging, with or without a trailing separator. Blank input should be rejected clearly. Existing callers that pass only the application name should keep getting exactly the files they get today.

Today `Setup(string appName)` hard-codes `roller.File` to the literal `C:\SYSMON\Servidor\log\`. With `StaticLogFileName` set to false, log4net appends the formatted `DatePattern` straight onto that string. The yearly and monthly folders and the daily file name are built on top of it. The date pattern and the application name are already parameterised, but the root every file lands in is not. Any host without that folder, and any test that should not write to the production location, has to change the code to log elsewhere.

I want an overload, `Setup(string appName, string logDirectory)`, that holds the real configuration. The existing `Setup(string appName)` becomes a one-line call into it with the current path. That keeps the one-argument signature, its defaults and its output unchanged for every existing caller. I expose the current path as a public constant, `DefaultLogDirectory`, so a caller that wants to build on it does not have to repeat the literal. I prefer an overload to an optional parameter because adding an optional parameter changes the method's signature. Anything already compiled against the one-argument version would then break, while an overload leaves it alone.

The real trap is the trailing separator. The date pattern begins with `yyyy`, not with a backslash, so the base directory must end with a separator. Otherwise the year is glued onto the last folder name. Passing `D:\logs` naively would produce `D:\logs2024\...`, a sibling folder per year next to `logs` instead of inside it. So I trim the argument and append a backslash unless it already ends with `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. `System.IO` is already imported, so `Path` needs no new using. A null, empty or whitespace-only directory would leave `File` empty. log4net would then resolve the date pattern against its base directory and quietly scatter files somewhere unexpected. I throw `ArgumentException` naming `logDirectory` instead. I pass the name as a string literal rather than relying on `nameof`, to stay safe on older compilers.

Take two example inputs. `Setup("Servidor")` on 15 March 2024 writes today to C:\SYSMON\Servidor\log\2024\202403\20240315_Servidor.txt. With the new lines it delegates with `DefaultLogDirectory`, which already ends with a backslash, so the path is byte for byte the same. `Setup("Api", @"D:\logs")` on the same day gets the trailing backslash added and writes to D:\logs\2024\202403\20240315_Api.txt. `Setup("Api", @"D:\logs\")` and `Setup("Api", "D:/logs/")` are left as given, so they yield D:\logs\2024\... and D:/logs/2024\... respectively. Windows accepts both.

Relative directories are passed through as they are. log4net probably resolves a relative `File` against the application base directory, which is a reasonable meaning for something like `logs`. Missing folders are probably created by the file appender on first write, as they already are for the year and month levels today, so I add no directory creation of my own. I do not touch the layout, the rolling limits or the memory appender. Calling `Setup` twice still adds a second set of appenders, as it does now. That is a separate matter from where the files go.

Two comments need to follow the code. The header says the file name comes from the date and `appName`. It should also say the files live under a base directory that defaults to the old path and can be passed to `Setup`. The comment above `DatePattern` spells out the full path with the fixed prefix. It should describe the prefix as the chosen log directory, name the default, and note why the separator matters.

A test should pin several things down. It should check that the one-argument `Setup` still sets `File` to exactly `C:\SYSMON\Servidor\log\`. It should check that a directory without a trailing separator gains one, and that one with a backslash or forward slash is left alone. It should check that null, empty and whitespace-only directories throw `ArgumentException` before any appender is added to the root. Inspecting the `RollingFileAppender` found on `hierarchy.Root` after `Setup` is probably the simplest way to read the configured `File`. That avoids waiting for a real date roll.

@@ -1,7 +1,8 @@
 /*
  * Configures log4net in code and writes messages through it. Setup must run once before WriteLog.
  * It builds a text layout and adds a rolling file appender whose file name comes from the date and
- * appName. It then adds a memory appender and marks the root repository configured. The WriteLog
+ * appName, under a base log directory. That directory defaults to C:\SYSMON\Servidor\log\ and can be
+ * passed to Setup instead. It then adds a memory appender and marks the root repository configured. The WriteLog
  * overloads log an exception at Error level, or a plain message at Info level, under a logger
  * named after the given type.
  */
@@ -18,20 +19,39 @@
 {
     public class LogHelper
     {
+        public const string DefaultLogDirectory = @"C:\SYSMON\Servidor\log\";
+
         public static void Setup(string appName)
         {
+            Setup(appName, DefaultLogDirectory);
+        }
+
+        public static void Setup(string appName, string logDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(logDirectory))
+            {
+                throw new ArgumentException("The log directory must not be empty.", "logDirectory");
+            }
+            // The date pattern is appended directly to File, so the base directory must end in a
+            // separator; otherwise the year would be glued onto the last folder name.
+            string baseDirectory = logDirectory.Trim();
+            if (baseDirectory[baseDirectory.Length - 1] != Path.DirectorySeparatorChar
+                && baseDirectory[baseDirectory.Length - 1] != Path.AltDirectorySeparatorChar)
+            {
+                baseDirectory += Path.DirectorySeparatorChar;
+            }
             Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
             PatternLayout patternLayout = new PatternLayout();
             patternLayout.ConversionPattern = "%newline %nData：%date %nID:[%thread] %nNivel：  %-5level %nClasse：%logger property: [%property{NDC}] - %nDescrição：%message%newline %n";
             patternLayout.ActivateOptions();
             RollingFileAppender roller = new RollingFileAppender();
             roller.AppendToFile = true;
-            roller.File = @"C:\SYSMON\Servidor\log\";
+            roller.File = baseDirectory;
             roller.RollingStyle = RollingFileAppender.RollingMode.Date;
             // With StaticLogFileName false, the date pattern is appended to File. This gives
-            // C:\SYSMON\Servidor\log\yyyy\yyyyMM\yyyyMMdd_<appName>.txt: one file per day, in year
-            // and month folders. The part in single quotes is literal text, and the doubled
-            // backslashes yield one backslash each.
+            // <logDirectory>\yyyy\yyyyMM\yyyyMMdd_<appName>.txt (by default under
+            // C:\SYSMON\Servidor\log\): one file per day, in year and month folders. The part in
+            // single quotes is literal text, and the doubled backslashes yield one backslash each.
             roller.DatePattern = @"yyyy\\yyyyMM\\yyyyMMdd'_" + appName + ".txt'";
             roller.Layout = patternLayout;
             roller.MaxSizeRollBackups = 100;
